A list builds the cells of all its nodes in one go. With a few hundred nodes, every one becomes a fragment on the UI thread before the user sees any of them, although only the first screenful matters at that moment. A long list should open with a first portion of whole rows, and a tap below it should bring in the next. A rebuilt list should have as much open as before, while a refilled one starts from the first portion again. An autocomplete box must still reach the toolbar at once, wherever it stands. Short and horizontal lists stay as they are.

AddRowFragments gathers the nodes that show as cells and then walks all of them in a single foreach, inside a single child fragment transaction. Every node costs a fragment, and every row costs a LinearLayout plus, when showDividers is set, a divider. Nothing in that loop limits how much one call builds, so the work grows directly with the number of nodes.

That matters because the list is general purpose. Each tab in the pager gets one of these lists, the drawer and the context view have theirs, and the cycle hire activity refills one through RefreshRowFragments. A group of several hundred nodes is therefore plausible, and the whole cost falls on the UI thread at the moment the list is opened or refilled. I have no measurements, but the shape of the loop is reason enough.

The textbook answer is a recycling list view. Here each cell is a fragment added to a row container by id, and recycling fragments inside view holders works badly. It would mean rewriting the cell classes as well, which goes far beyond this class. Opening the list in portions keeps the cells, the rows and the transaction as they are and only changes how many are built at a time.

I could also load the next portion automatically on scrolling. The root here is a plain vertical LinearLayout, so whatever scrolls it is probably a parent that belongs to the activity, and I would have to reach into that. A tappable line at the bottom needs nothing from outside, and it tells the user how many cells are still to come.

The delicate point is where a portion ends. If it stopped at exactly forty cells it could stop in the middle of a row, and the next portion would have to carry on with the old row container and its running percentage. I end it only where a new row is due: the check sits inside the branch that starts a row and breaks out if enough cells are already in. A portion may then run over by the rest of its last row, and the next one always begins on a fresh row.

This also keeps the dividers right. Today one goes between rows and one after the last row. With whole rows, each portion puts dividers between its own rows and one at its end, and the following portion starts with layoutRow null, so it adds none before its first row. A fully opened list has exactly the dividers it has now.

Take a hundred nodes for which CellPercentageWidth returns 100. Today the loop makes a hundred rows and a hundred cells at once. With the new lines it makes forty rows, then finds at index 40 that a row is due and the limit is reached, and stops. Below the fortieth divider stands "Show more (60)". One tap raises the limit to 80 and leaves "Show more (20)", and a second tap opens the remainder and no line follows.

Now take a hundred nodes at 30 percent. Three fit in a row, because a fourth would make 120. The row starting at index 39 is still allowed, since 39 is under 40, and the next one would start at 42, so the first portion holds 42 cells and 58 remain. The tap sets the limit to 42 plus 40, that is 82; the row at 81 is allowed and the portion ends at 84.

The limit has to survive a rebuild. Otherwise a user who has opened three portions and rotates the device lands in a shorter list. I save shownCellCount with the other flags and read it back beside them, falling back to one portion when the bundle has no such value. A rebuild from the start with a limit of 82 also stops at 84, because the row starts fall on the same indexes whether the cells come in one pass or two. When the same instance merely creates its view again, the field still holds the limit.

A refill is different. RefreshRowFragments brings a new set of nodes, typically the results of an autocomplete box, and the number opened in the old set says nothing about the new one. I reset the limit right where the nodes are taken over, before the early return, so it also holds when the view does not exist yet. The price is that refilling with the same nodes closes the later portions too, which I accept and state in the summary.

There is one trap in NewCellFragment. For an autocomplete text box in the cycle hire activity it makes no cell, but calls AddAutoCompleteTextBoxToToolbar and returns null. If that stayed a side effect of building the cell, a box at position 50 would be missing from the toolbar until somebody asked for more. So I hand all such boxes over before the first portion is built, in list order, and let NewCellFragment only return null for them. The condition moves unchanged into GoesInToolbar so that both places agree. The box still takes its share of a row as it does now, and it counts as one of the cells.

Horizontal lists need no special case. With isHorizontal set, the row branch is entered only while layoutRow is null, so the limit is compared once, at index 0, and everything goes into one row as before. A list whose last row starts below index 40 ends the loop normally and never gets the extra line. The empty message keeps its text, centring and padding; I only move the building of that view into a helper, since the new line wants the same look.

What does change for callers is that a cell beyond the opened portion does not exist as a child fragment yet. Cells are added with node.ID as their tag, so other code may look one up that way, or read a form control's value from its fragment. Such code probably has to cope with a missing cell already, because some nodes never get one, but it still has to be checked on pages that combine many nodes with form controls. The wording of the new line is fixed English in the class, as no caller passes a text for it.

Tests should pin down the counts above: forty full-width cells with sixty left, 42 cells at 30 percent, and 84 after one tap as well as after a restore with 82. A list of exactly forty full-width cells must show no extra line. Beyond that, a refill after several taps must open with one portion, a horizontal list of a hundred nodes must open whole, an autocomplete box at position 50 must reach the toolbar exactly once without any tap, and a fully opened list must have as many dividers as rows.

@@ -37,6 +37,14 @@
 		Base_ActionBarActivity baseActivity;
 		List<Android.Support.V4.App.Fragment> listRowFragments = new List<Android.Support.V4.App.Fragment>();
 
+		// A long list opens in portions of this many cells, rounded up to whole rows.
+		const int CellsPerPage = 40;
+		// The cells to have open: grows with each tap on "Show more", kept when the list is recreated.
+		int shownCellCount = CellsPerPage;
+		// All the nodes that get a cell, and how many of them (from the first) have been added.
+		List<INode> listCellNodes = new List<INode>();
+		int addedCellCount;
+
 		public ListFragment_v2()
 		{
 		}
@@ -63,6 +71,7 @@
 			outState.PutBoolean("showDividers", showDividers);
 			outState.PutBoolean("isDrawer", isDrawer);
 			outState.PutBoolean("isInToolbar", isInToolbar);
+			outState.PutInt("shownCellCount", shownCellCount);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -80,6 +89,7 @@
 				showDividers = savedInstanceState.GetBoolean("showDividers");
 				isDrawer = savedInstanceState.GetBoolean("isDrawer");
 				isInToolbar = savedInstanceState.GetBoolean("isInToolbar");
+				shownCellCount = savedInstanceState.GetInt("shownCellCount", CellsPerPage);
 				listNodes = app.NodeStore.Children(parentID).ToList();
 			}
 
@@ -94,11 +104,12 @@
 
 		/// <summary>
 		/// Replaces the cells with those of the given nodes (on the UI thread). Before the view
-		/// exists the nodes are only kept, for OnCreateView.
+		/// exists the nodes are only kept, for OnCreateView. A long list is back to its first portion.
 		/// </summary>
 		public void RefreshRowFragments(IEnumerable<INode> _listNodes, bool _showPinnedToTop)
 		{
 			listNodes = (_listNodes ?? new List<INode>()).ToList();
+			shownCellCount = CellsPerPage;
 			showPinnedToTop = _showPinnedToTop;
 
 			var activity = Activity;
@@ -119,9 +130,8 @@
 
 		void AddRowFragments(List<INode> nodes)
 		{
-			float rowWidthPx = baseActivity != null && baseActivity.activityWidthPx > 0 ? baseActivity.activityWidthPx : Resources.DisplayMetrics.WidthPixels;
-
-			List<INode> listCellNodes = new List<INode>();
+			listCellNodes = new List<INode>();
+			addedCellCount = 0;
 			foreach (INode node in nodes.Where(n => n != null))
 			{
 				if (!ShowsAsCell(node)) continue;
@@ -135,27 +145,42 @@
 			{
 				if (!string.IsNullOrEmpty(emptyListMessage))
 				{
-					TextView txtEmpty = new TextView(Activity);
-					txtEmpty.Text = emptyListMessage;
-					txtEmpty.Gravity = GravityFlags.Center;
-					int padding = (int)(15 * Resources.DisplayMetrics.Density + 0.5f);
-					txtEmpty.SetPadding(padding, padding, padding, padding);
-					layoutListRoot.AddView(txtEmpty);
+					layoutListRoot.AddView(NewMessageView(emptyListMessage));
 				}
 				return;
 			}
+
+			// The toolbar gets its boxes at once, also those further down than the first portion.
+			foreach (INode node in listCellNodes.Where(GoesInToolbar))
+				((CycleHireActivity)baseActivity).AddAutoCompleteTextBoxToToolbar(node);
+
+			AddNextCells();
+		}
+
+		/// <summary>
+		/// Adds rows below those already there until shownCellCount cells are open. Only whole rows
+		/// are added, so a portion can run a few cells over and the next one starts on a new row.
+		/// A horizontal list is a single row and so is always added whole.
+		/// </summary>
+		void AddNextCells()
+		{
+			float rowWidthPx = baseActivity != null && baseActivity.activityWidthPx > 0 ? baseActivity.activityWidthPx : Resources.DisplayMetrics.WidthPixels;
 
 			FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
 			LinearLayout layoutRow = null;
 			int rowPercentage = 0;
 
-			foreach (INode node in listCellNodes)
-			{
+			for (; addedCellCount < listCellNodes.Count; addedCellCount++)
+			{
+				INode node = listCellNodes[addedCellCount];
 				int nodePercentageWidth = CellPercentageWidth(node);
 
 				// A new row starts when this cell would take the row over 100%.
 				if (layoutRow == null || (!isHorizontal && rowPercentage + nodePercentageWidth > 100))
 				{
+					// Enough cells are open: the rest waits for a tap on "Show more".
+					if (addedCellCount >= shownCellCount) break;
+
 					if (layoutRow != null && showDividers) AddDivider();
 					layoutRow = new LinearLayout(Activity);
 					layoutRow.Id = View.GenerateViewId();
@@ -174,6 +199,8 @@
 			if (showDividers) AddDivider();
 
 			transaction.CommitAllowingStateLoss();
+
+			if (addedCellCount < listCellNodes.Count) AddShowMore();
 		}
 
 		Android.Support.V4.App.Fragment NewCellFragment(INode node, float rowWidthPx, int nodePercentageWidth)
@@ -184,16 +211,42 @@
 				return ImageToggleFragment_v2.newInstance(node, rowWidthPx, nodePercentageWidth);
 			if (node is Node.FormControls.TextBox)
 			{
-				// An autocomplete box goes in the cycle hire toolbar; its results refill the list.
-				var cycleHireActivity = baseActivity as CycleHireActivity;
-				if (cycleHireActivity != null && !isInToolbar && node.HasTag("Style.Cell.AutoCompleteParentID") && node.HasTag("Style.Cell.PostbackUri"))
-				{
-					cycleHireActivity.AddAutoCompleteTextBoxToToolbar(node);
-					return null;
-				}
+				// AddRowFragments has already handed this one to the toolbar.
+				if (GoesInToolbar(node)) return null;
 				return TextBoxFragment_v2.newInstance(node, rowWidthPx, nodePercentageWidth, isInToolbar);
 			}
 			return NodeFragment_v2.newInstance(node, rowWidthPx, nodePercentageWidth);
+		}
+
+		/// <summary>An autocomplete box goes in the cycle hire toolbar; its results refill the list.</summary>
+		bool GoesInToolbar(INode node)
+		{
+			return node is Node.FormControls.TextBox && baseActivity is CycleHireActivity && !isInToolbar
+				&& node.HasTag("Style.Cell.AutoCompleteParentID") && node.HasTag("Style.Cell.PostbackUri");
+		}
+
+		/// <summary>The line under an unfinished list: a tap puts the next portion in its place.</summary>
+		void AddShowMore()
+		{
+			TextView txtShowMore = NewMessageView(string.Format("Show more ({0})", listCellNodes.Count - addedCellCount));
+			txtShowMore.Click += (sender, e) =>
+			{
+				layoutListRoot.RemoveView(txtShowMore);
+				shownCellCount = addedCellCount + CellsPerPage;
+				AddNextCells();
+			};
+			layoutListRoot.AddView(txtShowMore);
+		}
+
+		/// <summary>A centred line of text as wide as the list.</summary>
+		TextView NewMessageView(string text)
+		{
+			TextView txtMessage = new TextView(Activity);
+			txtMessage.Text = text;
+			txtMessage.Gravity = GravityFlags.Center;
+			int padding = (int)(15 * Resources.DisplayMetrics.Density + 0.5f);
+			txtMessage.SetPadding(padding, padding, padding, padding);
+			return txtMessage;
 		}
 
 		bool ShowsAsCell(INode node)
